In the dependency manager window, a dependency that lacks a description, author, company or installed version shows blank space in the details area, exactly as if nothing were selected. A dependency without versions still offers a version drop-down that opens on nothing. Users cannot tell absent information from an empty selection.

When a dependency is selected, any blank detail, name included, should read as a dimmed dash. With no selection the fields stay empty. The version drop-down should be unavailable while it has no entries, and should show the same dash if a dependency is selected. Supplied values must look as they do now.

The details area projects each field from SelectedDependency with the same shape of expression: the property if there is one, otherwise string.Empty. That fallback serves two different situations. It covers a null selection, where an empty field is right, and it covers a selected dependency whose property is null, where an empty field says nothing useful.

Take a selected dependency with Name "Motors", a null Description, an Author of two spaces, a null Company and no CurrentVersion. Under the present lines tbNameSelected gets "Motors", tbDescrSelected gets an empty string, tbAuthorSelected gets the two spaces, and tbCompanySelected and tbCurrentVersionSelected get empty strings. Apart from the name, that looks the same as having no selection at all.

The missing installed version is the case that matters most. A null CurrentVersion probably means the dependency is not installed, which is exactly what someone wants to know before downloading. Showing nothing there leaves the reader to guess whether the information is absent or has not loaded.

The version box has a related problem. The comment beside its binding says a missing selection or a null version list yields an empty sequence, so the box is cleared correctly. Nothing in the activation lines I am touching reacts to that emptiness, though, so the box can still look like a usable control with nothing to choose from.

I want one rule for all the text fields: a detail is missing only when a dependency is selected and the detail is blank. IsDetailMissing states that rule once, and DetailText and DetailOpacity both use it, so the placeholder and its dimming cannot disagree. I use IsNullOrWhiteSpace because an author made of spaces is as invisible as a null one.

For the same example the new lines give "Motors" at opacity 1.0, and an em dash at opacity 0.5 for description, author, company and installed version. With a null selection each field receives an empty string and opacity 1.0, so the area stays clean. A dependency whose CurrentVersion normalises to "1.2.0" still shows "1.2.0" at full opacity.

The placeholder is a dash rather than a phrase such as "not available". The window title comes from Localization.UIElements, so user-facing words belong in those resources, and a hard-coded English phrase would break that convention. A dash needs no translation. Dimming it also separates it from the unlikely real value that is itself a dash.

The helpers take a flag and a string instead of the dependency itself. Each binding keeps its existing null-safe expression, including the call to ToNormalizedString on CurrentVersion, and passes the result along. That keeps the property access where a reader already looks for it, and the helpers remain pure functions with no controls or view model involved.

I considered a value converter in the markup, or placeholder properties on the view model. The text is already projected in these bindings, so splitting the rule between two layers would make it harder to follow, and a dash is a presentation choice that the view model should not carry. A second OneWayBind per field for Opacity is a little repetitive, but it reads like its neighbours and is disposed with the same activation scope.

For the version box I follow ItemCount rather than testing the Versions property in another projection. The count describes what the control actually holds, so availability stays correct even if a list is filled after it has been assigned. With three versions the count is 3 and IsEnabled is true; with none it is 0 and IsEnabled is false.

The box's placeholder depends on two things, the count and whether a dependency is selected. Watching the count alone would not be enough: moving from no selection to a dependency without versions leaves the count at 0, so no change would arrive. Combining ItemCount with DependenciesListBox.SelectedItem covers that move and gives the dash, while no selection gives an empty string. Once there are entries the placeholder text is empty too.

The existing rule that a newly assigned version list starts at index 0 is untouched, and its comment still holds. Both new subscriptions are disposed with d, so repeated activation does not pile them up. I also extend the summary above the details method and the description at the top, since the fallback for a blank detail now differs from the fallback for a null selection.

One thing still has to be checked in the markup. Setting Opacity, IsEnabled and PlaceholderText from here takes over any value given to those properties there. The fields are probably at full opacity and the version box probably has no prompt of its own, but if a prompt exists, the no-selection case should keep it instead of an empty string.

A test should pin the rule with four cases: no selection with an empty detail, a selection with an empty detail, a selection with only spaces, and a selection with real text. Only the middle two should give the dash and 0.5. At window level, it is worth checking the move from no selection to a versionless dependency, then to one with versions, confirming that the box goes from disabled and empty, to disabled with a dash, to enabled.

@@ -5,6 +5,8 @@
  * interactions. Those handlers either show message boxes or adjust selection on the UI thread.
  * Every binding and handler is disposed with the activation scope. Choosing a dependency feeds its
  * versions into the combo box, and a subscription then moves that combo box to its first entry.
+ * Details that the selected dependency does not supply are shown as a dimmed dash, and the combo
+ * box is disabled while it holds no versions.
  */
 using System;
 using System.Reactive;
@@ -48,6 +50,23 @@
             this.BindInteraction(ViewModel, vm => vm.ErrorDuplicateInstallInteraction, ErrorDuplicateInstallHandler).DisposeWith(d);
             this.BindInteraction(ViewModel, vm => vm.ErrorMaterStorageInteraction, ErrorMaterStorageHandler).DisposeWith(d);
             
+            // Follows the item count rather than the bound list, so the combo box is available
+            // exactly while there is something in it to choose.
+            this.WhenAnyValue(x => x.cmbVersionSelected.ItemCount)
+                .Subscribe(count => { this.cmbVersionSelected.IsEnabled = count > 0; })
+                .DisposeWith(d);
+
+            // The selection is watched as well, because going from no selection to a dependency
+            // without versions leaves the item count at zero.
+            this.WhenAnyValue(
+                    x => x.cmbVersionSelected.ItemCount,
+                    x => x.DependenciesListBox.SelectedItem,
+                    (count, selected) => selected != null && count == 0
+                        ? MissingDetailText
+                        : string.Empty)
+                .Subscribe(text => { this.cmbVersionSelected.PlaceholderText = text; })
+                .DisposeWith(d);
+
             // Each time a non-null version list is assigned, including the empty fallback, the
             // combo box is moved to index 0 so a newly chosen dependency starts on its first
             // listed version.
@@ -69,8 +88,40 @@
     }
 
     /// <summary>
+    /// An em dash, shown in place of a detail that the selected dependency does not supply. It is
+    /// a sign rather than a word, so it needs no translation.
+    /// </summary>
+    private const string MissingDetailText = "\u2014";
+
+    /// <summary>
+    /// Dims the placeholder so that it is not mistaken for a supplied value.
+    /// </summary>
+    private const double MissingDetailOpacity = 0.5;
+
+    /// <summary>
+    /// A detail is missing only when a dependency is selected and the detail is blank. Without a
+    /// selection there is nothing to report on, so the field simply stays empty.
+    /// </summary>
+    private static bool IsDetailMissing(bool isSelected, string detail)
+    {
+        return isSelected && string.IsNullOrWhiteSpace(detail);
+    }
+
+    private static string DetailText(bool isSelected, string detail)
+    {
+        return IsDetailMissing(isSelected, detail) ? MissingDetailText : detail;
+    }
+
+    private static double DetailOpacity(bool isSelected, string detail)
+    {
+        return IsDetailMissing(isSelected, detail) ? MissingDetailOpacity : 1.0;
+    }
+
+    /// <summary>
     /// The list selection is two-way bound, and each detail field is projected from it; when the
     /// selection is null every field becomes an empty string rather than keeping stale text.
+    /// A selected dependency with a blank detail gets the dimmed placeholder instead, which is why
+    /// each field has its opacity bound next to its text.
     /// </summary>
     private void InitializeSelectDependency(System.Reactive.Disposables.CompositeDisposable d)
     {
@@ -78,23 +129,47 @@
         
         this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
             v => v.tbNameSelected.Text,
-            value => value?.Name ?? string.Empty).DisposeWith(d);
+            value => DetailText(value != null, value?.Name ?? string.Empty)).DisposeWith(d);
+
+        this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
+            v => v.tbNameSelected.Opacity,
+            value => DetailOpacity(value != null, value?.Name ?? string.Empty)).DisposeWith(d);
         
         this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
             v => v.tbDescrSelected.Text,
-            value => value?.Description ?? string.Empty).DisposeWith(d);
+            value => DetailText(value != null, value?.Description ?? string.Empty)).DisposeWith(d);
+
+        this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
+            v => v.tbDescrSelected.Opacity,
+            value => DetailOpacity(value != null, value?.Description ?? string.Empty)).DisposeWith(d);
         
         this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
             v => v.tbAuthorSelected.Text,
-            value => value?.Author ?? string.Empty).DisposeWith(d);
+            value => DetailText(value != null, value?.Author ?? string.Empty)).DisposeWith(d);
+
+        this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
+            v => v.tbAuthorSelected.Opacity,
+            value => DetailOpacity(value != null, value?.Author ?? string.Empty)).DisposeWith(d);
         
         this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
             v => v.tbCurrentVersionSelected.Text,
-            value => value?.CurrentVersion?.ToNormalizedString() ?? string.Empty).DisposeWith(d);
+            value => DetailText(
+                value != null,
+                value?.CurrentVersion?.ToNormalizedString() ?? string.Empty)).DisposeWith(d);
+
+        this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
+            v => v.tbCurrentVersionSelected.Opacity,
+            value => DetailOpacity(
+                value != null,
+                value?.CurrentVersion?.ToNormalizedString() ?? string.Empty)).DisposeWith(d);
         
         this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
             v => v.tbCompanySelected.Text,
-            value => value?.Company ?? string.Empty).DisposeWith(d);
+            value => DetailText(value != null, value?.Company ?? string.Empty)).DisposeWith(d);
+
+        this.OneWayBind(ViewModel,vm => vm.SelectedDependency,
+            v => v.tbCompanySelected.Opacity,
+            value => DetailOpacity(value != null, value?.Company ?? string.Empty)).DisposeWith(d);
 
         // A missing selection or a null version list yields an empty sequence instead of null, so
         // the combo box is cleared rather than left with the previous dependency's versions.
